The runner HUD tests pin the touch scaling at only one screen size. Both HUD tests hard-code 1600 × 960, where one GUI unit is two pixels. The flipped-layout test runs at whatever size the host defaults to. A HUD that scaled its drawing but not its hit test, or that worked only at a factor of exactly 2, would still pass. The touch-per-button check and the flipped-layout check should run over a set of screen sizes with different scale factors, and the GUI scale should be asserted at each size.

Today the scale from GUI units to pixels is fixed inside the `Touch` helper as `Screen.width / 800.0f`. Its comment works one example, 1600 / 800 = 2, and says the factor matches `GUI.matrix.m00`. Both HUD tests set `Screen.width = 1600` and `Screen.height = 960` by hand before `Start("game_runner")`. The only assertion on the matrix is `Assert.Equal(2, GUI.matrix.m00)`. So the one scale the suite covers is 2.

That is a real gap for this file's own job. The HUD draws its buttons in an 800-unit-wide GUI space and reads touches in screen pixels. Getting the two to agree is exactly what can break on a device of another width. A factor of 2 is also a lucky value: a hit test that divided by a hard-coded 2, or that skipped the division and hit-tested in a half-size space, would still work at 1600 wide. `FlippedLayoutWhenTheProfileSaysSo` does not set a screen size at all, so it covers only the host's default.

I want a fixed list of screen sizes that the layout tests run over, and assertions made at each one. xUnit is already the framework here, so a `[Theory]` fed by `[MemberData]` is the natural form. `InlineData` would have to repeat the four pairs on every theory. A single public static `Screens` property that yields `object[]` pairs keeps one list shared by the two theories. I pass the member name as the string "Screens" rather than through `nameof`, since the file's older property style suggests keeping to plain syntax.

For the sizes I pick 800 × 480, 1280 × 768, 1600 × 960 and 2400 × 1440. All of them are 5:3, like the existing 1600 × 960, so only the scale changes, not the shape. The factors are 1, 1.6, 2 and 3. The 1.6 case is the one I care about most: a non-integer factor catches any rounding or integer division in the HUD's hit test. I keep 1600 × 960 in the list so the theory also reproduces the existing case.

To make the tests tell one story, I name the 800 once as a `GUI_WIDTH` constant. `Touch` uses it for `c`, and the new theory uses it for the expected `m00`. The value stays 800.0f, so `Touch` computes exactly what it does now. For the rect (10, 20, 40, 40) from its comment, at 1600 wide it still sends x = 60, and the comment stays true.

The three lines that set the screen and start the level are repeated in two tests and would be needed in both theories. I fold them into a `StartOnScreen(width, height)` helper placed right after `Touch`. It sets `Screen.width`, then `Screen.height`, then calls `Start("game_runner")`, in the same order as today. The two existing HUD tests call it with 1600, 960 and behave exactly as before. The five-element rect array is also needed twice, so it becomes a `Rects` property next to `Flags`. It is built on every read like `Flags`, in the same order as `BUTTONS`, so index i still means one button across `BUTTONS`, `Flags` and `Rects`. The existing touch test takes `Rect[] rects = Rects;` and otherwise keeps every assertion, including the sum-of-alphas check and the fixed `touch 800 900` miss.

The new theory starts at the given size and then touches each rect through `Touch`. After each touch it asserts that exactly that button's flag is set and that its image is drawn at alpha 1, as the fixed-size test does. Since `Touch` scales by width / 800, a hit at 1280 wide means the HUD scaled its hit test by 1.6 too.

The matrix check goes after the loop. By then the touches have run frames and the GUI has certainly been drawn at least once. Checking right after `Start` might race the first `OnGUI`; the existing test waits three seconds before reading `m00`. I compare with precision 3 because 1280 / 800 is not exact in float.

The theory also keeps the one-frame lifetime and the miss from the fixed test. After `wait 0.03` no flag is set. Then a touch high on the screen sets none. The existing miss, `touch 800 900` at 1600 × 960, is half the width across and 60 pixels below the top, and 60 is 960 / 16. So I scale it as `width / 2` and `height - height / 16`. That gives (400, 450) at 800 × 480, (640, 720) at 1280 × 768, (800, 900) at 1600 × 960, and (1200, 1350) at 2400 × 1440. At 1600 × 960 this is exactly today's touch, so the generalisation reduces to a known-good case. I format it with InvariantCulture like `Touch`, though these are integers anyway.

The flipped-layout test becomes a theory over the same sizes, with `StartOnScreen` in place of the bare `Start`. Its two checks stay: the jump flag is set, and the drawn rect equals `buttonJumpPositionF`. The drawn rect is in GUI units, so it should match the field at every scale, and that is worth pinning. I also assert `Assert.Single(Flags, true)`, so a flipped jump rect that overlaps another button's hit area at some scale would show up. This stops covering the host's unset default size, but it now covers four explicit ones, including the factor-2 case the rest of the file uses. The profile flag is set before the level starts, as before. Theory cases are probably isolated by `HostTest` like the facts, so the `PlayerPrefs` and screen state do not leak between rows. That is worth confirming.

I deliberately leave the energy-bar width check at 1600 × 960 only. `Drawn("group").rect.width` in 99..101 is most likely in GUI units and therefore scale-free. But the lines here do not prove whether that rect is reported before or after the matrix, and a wrong guess would turn a sound check into a flaky one. The same goes for the distance and zombie labels: they do not depend on touches, so running them at four sizes adds little.

The header comment currently says HUD tests press buttons through touches built from the HUD's rects. I extend it to say that the touch and layout tests run at several screen sizes, because every touch is scaled from the 800-unit GUI width, so the file's summary still describes what it does.

No existing assertion is dropped or widened. The fixed-size HUD tests keep their exact values, including `m00 == 2` and the alpha sum of 2.0. The flipped test gains a check and more sizes. Nothing outside this file changes, and the sound, pause, game-over and blink tests are untouched.

@@ -2,7 +2,9 @@
  * Exercises the runner level's player: the touch HUD, the pause and game-over screens, blinking
  * while isInviolability is set, and the guy's and weapon's sounds. HUD tests press buttons through
  * screen touches built from the HUD's own rects, then read both the input flags and the alpha of
- * each drawn button image. Sound tests send Play messages and read the AudioSource's current clip,
+ * each drawn button image. The touch and layout tests also run at several screen sizes, since every
+ * touch is scaled from the 800-unit GUI width to the screen's pixels and the HUD has to scale its
+ * hit test the same way. Sound tests send Play messages and read the AudioSource's current clip,
  * repeating random picks until both variants have been heard.
  */
 using System.Collections.Generic;
@@ -20,11 +22,35 @@
     /// </summary>
     static readonly string[] BUTTONS = { "imgJump", "imgSlide", "imgHit", "imgMoveL", "imgMoveR" };
 
+    /// <summary>
+    /// The GUI is laid out this many units wide and scaled to the screen's width.
+    /// </summary>
+    const float GUI_WIDTH = 800.0f;
+
+    /// <summary>
+    /// Screen sizes the layout theories run at, all 5:3 so only the scale changes: 1, 1.6, 2 and 3
+    /// pixels per GUI unit. 1600 × 960 is the size the fixed HUD tests use.
+    /// </summary>
+    public static IEnumerable<object[]> Screens
+    {
+        get
+        {
+            yield return new object[] { 800, 480 };
+            yield return new object[] { 1280, 768 };
+            yield return new object[] { 1600, 960 };
+            yield return new object[] { 2400, 1440 };
+        }
+    }
+
     static GuyGUI Hud { get { return Find("guy").GetComponent<GuyGUI>(); } }
     /// <summary>
     /// Built again on every read, so it shows the flags of the current frame.
     /// </summary>
     static bool[] Flags { get { return new[] { Hud.IsJump, Hud.IsSlide, Hud.IsHit, Hud.IsMoveL, Hud.IsMoveR }; } }
+    /// <summary>
+    /// The unflipped button rects, in the same order as BUTTONS and Flags.
+    /// </summary>
+    static Rect[] Rects { get { return new[] { Hud.buttonJumpPosition, Hud.buttonSlidePosition, Hud.buttonHitPosition, Hud.buttonMoveLPosition, Hud.buttonMoveRPosition }; } }
 
     // A touch at the button's centre: a screen point, y from the bottom, the joy zone at the bottom.
     static void Touch(Rect r)
@@ -33,16 +59,22 @@
         // flipped from a top-based rect to a bottom-based touch. For r = (10, 20, 40, 40) and a
         // joy zone 200 high: x = 2·30 = 60, y = 2·(200 − 40) = 320. InvariantCulture keeps a dot
         // as the decimal sign.
-        float c = Screen.width / 800.0f;
+        float c = Screen.width / GUI_WIDTH;
         Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", c * (r.x + r.width / 2), c * (Hud.joyZone.height - r.y - r.height / 2)));
     }
 
+    // Sets the screen size before the level starts, so the HUD scales to it from the first frame.
+    static void StartOnScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Start("game_runner");
+    }
+
     [Fact]
     public void HudDrawsEnergyButtonsPauseDistanceAndZombiesScaledToTheScreen()
     {
-        Screen.width = 1600;
-        Screen.height = 960;
-        Start("game_runner");
+        StartOnScreen(1600, 960);
         // z 12.7 is drawn as " 12", so the distance is cut, not rounded.
         Find("guy").transform.position = new Vector3(0, 0, 12.7f);
         PlayerPrefs.SetInt(DatasProfile.SPLATTE_COUNT_CURENT, 7);
@@ -60,10 +92,8 @@
     [Fact]
     public void TouchOnAButtonSetsItsFlagForThatFrameAndDrawsItBrighter()
     {
-        Screen.width = 1600;
-        Screen.height = 960;
-        Start("game_runner");
-        Rect[] rects = { Hud.buttonJumpPosition, Hud.buttonSlidePosition, Hud.buttonHitPosition, Hud.buttonMoveLPosition, Hud.buttonMoveRPosition };
+        StartOnScreen(1600, 960);
+        Rect[] rects = Rects;
         for (int i = 0; i < rects.Length; ++i)
         {
             Touch(rects[i]);
@@ -83,14 +113,42 @@
         Assert.DoesNotContain(true, Flags);
     }
 
-    [Fact]
-    public void FlippedLayoutWhenTheProfileSaysSo()
+    [Theory]
+    [MemberData("Screens")]
+    public void TouchOnEachButtonHitsItAtEveryScreenSize(int width, int height)
+    {
+        StartOnScreen(width, height);
+        Rect[] rects = Rects;
+        for (int i = 0; i < rects.Length; ++i)
+        {
+            // Touch scales the rect's centre by width / 800, so a hit here shows that the HUD
+            // scales its hit test by the same factor.
+            Touch(rects[i]);
+            Assert.Equal(i, System.Array.IndexOf(Flags, true));
+            Assert.Single(Flags, true);
+            Assert.Equal(1.0f, Drawn(BUTTONS[i]).color.a);
+        }
+        // The GUI matrix carries the same factor, e.g. 1280 / 800 = 1.6.
+        Assert.Equal(width / GUI_WIDTH, GUI.matrix.m00, 3);
+        Run("wait 0.03");
+        Assert.DoesNotContain(true, Flags);
+        // The spot of "touch 800 900" at 1600 × 960, scaled: half the width across and a sixteenth
+        // of the height below the top, away from every button.
+        Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", width / 2, height - height / 16));
+        Assert.DoesNotContain(true, Flags);
+    }
+
+    [Theory]
+    [MemberData("Screens")]
+    public void FlippedLayoutWhenTheProfileSaysSo(int width, int height)
     {
         PlayerPrefs.SetInt(DatasProfile.FLIP_VIRTUAL_CONTROL, 1);
-        Start("game_runner");
-        // The flipped rect is used both for the hit test and for drawing.
+        StartOnScreen(width, height);
+        // The flipped rect is used both for the hit test and for drawing, at every scale, and the
+        // touch sets no other button's flag.
         Touch(Hud.buttonJumpPositionF);
         Assert.True(Hud.IsJump);
+        Assert.Single(Flags, true);
         Assert.Equal(Hud.buttonJumpPositionF, Drawn("imgJump").rect);
     }
 
